The connection debug drawing only shows the cubes attached directly to the one the component sits on. When a machine falls apart or holds together unexpectedly, the faulty connection is often several cubes away, so today you have to move the component from cube to cube and piece the structure together by hand. Please let whoever is debugging choose in the inspector how many connections outwards the drawing follows. Every connection within that reach should appear once, loops included, and nearer ones should be distinguishable from farther ones. Left alone, the setting must give today's picture, and the green attach points should stay as they are.

The neighbour drawing takes the list from cell.info.cubeNodeInstance.GetNeighbours() and draws one magenta line from pos to the centre of each entry. It stops there. Nothing asks a neighbour for its own neighbours, so the picture is always a star around a single cube. That answers whether this cube is attached to that one, but not how a cube hangs on to the rest of the machine, which is the more useful question when a connection is wrong.

The material for going further is already in hand. Each entry is itself a CubeNodeInstance, the type whose GetNeighbours result is being read, so the walk can continue through the node graph without going back to the machine map. That is why I prefer it to looking up adjacent grid cells: adjacency in the grid is not the same as being connected, and the tool exists to show connections. The one thing I infer is that cell.info.cubeNodeInstance is declared as CubeNodeInstance; its name and the type of its neighbours make that very probable, and the compiler settles it.

I go breadth first, ring by ring, because the hop count is what the person debugging chooses and what the colour should express. A recursive descent would be shorter, but it can first reach a cube by a long way round and give it the wrong distance, or run out of depth before following a shorter route. A list in walk order with an index into it does the job: everything before the index has been expanded, and the list length at the start of a hop marks where that ring ends.

Loops need care, since machines are rarely plain chains. Drawing a line only when a cube is first reached would give a spanning tree and hide exactly the redundant connections that keep a machine together. So I keep two sets. One holds cubes already reached, so none is queued twice; the other holds cubes already expanded, so a connection drawn from one end is not drawn again from the other. Without the second set, the line back from a neighbour would be drawn over the first one in the next hop's colour. This relies on connections being listed at both ends, which is probably the case for a neighbour graph.

Take a chain A-B-C-D with the component on A. The present lines draw A-B and nothing else. With a depth of 1 the new lines draw the same A-B in magenta. With a depth of 3 they draw A-B, B-C and C-D, with interpolation values of 0, 1/3 and 2/3 from magenta towards cyan. The first ring is always at 0, so direct neighbours keep their magenta whatever depth is chosen.

Now a square in which A touches B and C, and both touch D. The present lines give A-B and A-C. At depth 2 the new lines give those two, then B-D and C-D. D is queued once although it is met twice, and the ways back to A are skipped because A has been expanded. In a triangle, B-C appears only from depth 2 onwards, because it is found when B is expanded, not when A is.

The default has to be 1 so that components already placed show what they show now. The first segment must also still start at pos and not at the computed centre of the starting cube, since the object's position need not coincide with that centre. Later segments start at the cube centre, using the same gridPos scaling and half-cell offset as the existing end points, so consecutive lines meet. I keep the Player scale for all of them, as the current neighbour lines do; changing the scale is a separate question.

The walk runs every frame while the display is on, so I reuse the collections and clear them at the start of each walk rather than allocating new ones. Clearing first also means an interrupted walk cannot leak into the next frame. I finish with one neighbour list before asking for another, which stays safe even if GetNeighbours hands back a shared buffer. The inspector range keeps the depth between 1 and 64; a value of 0 set from code would simply draw no connections, while the green attach points still appear.

A test should pin down the chain at depths 1 and 3, the square at depth 2 with exactly four connections, and a walk deeper than the machine, which has to end quietly once no new cubes turn up. As the output is debug lines, checking by eye on a small machine is probably the practical route. The header comment also needs to mention the farther cubes and their shading, because it currently speaks only of neighbours in magenta and attach points in green.

@@ -2,7 +2,9 @@
  * Debug aid that, while displayConnectedCubes is set, draws lines from this object's position to
  * the cubes connected to its machine cell and to that cell's open connection points. Each frame it
  * maps the position to a grid cell through the machine map. It then draws neighbours in magenta
- * and attach points in green. Each line lasts one frame and is drawn without depth testing.
+ * and attach points in green. With a connectionDepth above one it also follows the connections of
+ * those neighbours, shading from magenta towards cyan with each step away from this cube.
+ * Each line lasts one frame and is drawn without depth testing.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -12,10 +14,18 @@
 public sealed class DebugTestConnectionPoints : MonoBehaviour
 {
     public bool displayConnectedCubes = false;
+    // How many connections outwards to follow. One shows only the direct neighbours.
+    [Range(1, 64)]
+    public int connectionDepth = 1;
     private Transform T;
 
     [Inject(true)]
     internal IMachineMap machineMap { private get; set; }
+
+    // Reused by every walk, so that drawing does not allocate new collections each frame.
+    private readonly List<CubeNodeInstance> walkOrder = new List<CubeNodeInstance>();
+    private readonly HashSet<CubeNodeInstance> reachedNodes = new HashSet<CubeNodeInstance>();
+    private readonly HashSet<CubeNodeInstance> expandedNodes = new HashSet<CubeNodeInstance>();
 
     private void Awake()
     {
@@ -40,17 +50,7 @@
 
             Quaternion rot = CubeData.IndexToQuat(cell.info.rotationIndex);
 
-            FasterList<CubeNodeInstance> neighbours = cell.info.cubeNodeInstance.GetNeighbours();
-            for (int i = 0; i < neighbours.Count; i++)
-            {
-                CubeNodeInstance neighbour = neighbours[i];
-
-                Vector3 neighbourPos =
-                    GridScaleUtility.WorldScale(neighbour.instantiatedCube.gridPos, TargetType.Player);
-                neighbourPos += GridScaleUtility.WorldScale(Vector3.one * 0.5f, TargetType.Player);
-
-                Debug.DrawLine(pos, neighbourPos, Color.magenta, 0, false);
-            }
+            DrawConnections(cell.info.cubeNodeInstance, pos);
 
             List<ConnectionPoint> availableConnectionPoints =
                 cell.info.cubeNodeInstance.GetAdjacentCubeLocations();
@@ -72,4 +72,50 @@
             }
         }
     }
+
+    // Walks the connected cubes breadth first and draws each connection within reach once.
+    private void DrawConnections(CubeNodeInstance startNode, Vector3 startPos)
+    {
+        walkOrder.Clear();
+        reachedNodes.Clear();
+        expandedNodes.Clear();
+        walkOrder.Add(startNode);
+        reachedNodes.Add(startNode);
+
+        int next = 0;
+        for (int hop = 0; hop < connectionDepth; hop++)
+        {
+            Color colour = Color.Lerp(Color.magenta, Color.cyan, (float)hop / connectionDepth);
+            int ringEnd = walkOrder.Count;
+            for (; next < ringEnd; next++)
+            {
+                CubeNodeInstance node = walkOrder[next];
+                Vector3 nodePos = next == 0 ? startPos : GetCubeCentre(node);
+                expandedNodes.Add(node);
+
+                FasterList<CubeNodeInstance> neighbours = node.GetNeighbours();
+                for (int i = 0; i < neighbours.Count; i++)
+                {
+                    CubeNodeInstance neighbour = neighbours[i];
+                    if (expandedNodes.Contains(neighbour))
+                    {
+                        // This connection was already drawn from its other end.
+                        continue;
+                    }
+
+                    Debug.DrawLine(nodePos, GetCubeCentre(neighbour), colour, 0, false);
+                    if (reachedNodes.Add(neighbour))
+                    {
+                        walkOrder.Add(neighbour);
+                    }
+                }
+            }
+        }
+    }
+
+    private static Vector3 GetCubeCentre(CubeNodeInstance node)
+    {
+        Vector3 corner = GridScaleUtility.WorldScale(node.instantiatedCube.gridPos, TargetType.Player);
+        return corner + GridScaleUtility.WorldScale(Vector3.one * 0.5f, TargetType.Player);
+    }
 }
